Blank settings are treated as real values instead of being ignored or rejected.

If `.env` contains `DATABASE_CLIENT=` with no command-line client flag, the tool stops with "不支持的数据库类型：" and an empty type, instead of falling back to sqlite. If it contains `SQLITE_PATH=`, the SQLite target resolves to the application root directory itself instead of the default `data/exam.sqlite`. Blank `--path`, `--root` or `--confirm-target` values lead to the same kind of confusing targets.

Wanted behaviour:
- A blank or whitespace-only environment variable counts as unset.
- A blank flag value is reported as a usage error.

The usage text should mention the environment rule.

The tool picks its database client and SQLite path from three layers: the command-line flag, then an environment variable, then a built-in default. Those layers are chained with `??`. That operator only skips null. An environment variable that exists but is empty is not null, so it wins over the default.

For the client this happens in `BuildDatabaseOptions`. `Environment.GetEnvironmentVariable("DATABASE_CLIENT")?.Trim().ToLowerInvariant()` turns a blank value into "". The `?? "sqlite"` fallback never fires, and the switch reaches its default arm, which throws `DatabaseToolUsageException` with "不支持的数据库类型：" followed by nothing. A `.env` line such as `DATABASE_CLIENT=`, which people often leave in a template, makes the tool unusable without an explicit `--sqlite` or `--mysql`.

The SQLite path case is worse, because it does not fail at all. `ResolveSqlitePath` takes `SQLITE_PATH` as-is. Take an empty value with root /app:
- `Path.IsPathRooted("")` is false.
- `Path.Combine("/app", "")` yields "/app".
- `Path.GetFullPath` returns "/app".

The database target becomes the application directory itself, and that string is what reset and seed would try to back up and replace. A value of two spaces gives "/app/  " instead, a file literally named by whitespace.

After the change, `SQLITE_PATH` is read through a helper that maps empty and whitespace-only values to null. The empty case then falls through to `Path.Combine("data", "exam.sqlite")` and resolves to /app/data/exam.sqlite, exactly as if the variable were missing. `DATABASE_CLIENT=""` likewise falls back to "sqlite".

I put this in one small private helper, `ReadEnvironmentSetting`, rather than sprinkling `string.IsNullOrWhiteSpace` checks inline at each call. Both lookups need the same rule, and inline ternaries would break the readable `??` chains. The helper returns null for blank values and the trimmed string otherwise. That keeps the existing client behaviour: the comment's example `DATABASE_CLIENT=" MySQL "` still becomes "mysql", because the caller still lowercases.

For `SQLITE_PATH` the trim is a small behaviour change. A value written as "data/exam.sqlite " with a stray trailing space no longer names a different file on Linux. I consider that correct for a value that typically comes from a hand-edited `.env` line.

I do not treat blank environment values as errors. A blank entry in `.env` reads naturally as "not configured", and the fallback chain already defines what "not configured" means. Throwing would punish a harmless template line. Command-line flags are different: someone typed `--path ""` or `--root ""` deliberately, often through a script variable that expanded to nothing.

Silently substituting the default there could point a destructive reset at a database the user did not name. So a blank flag value becomes a `DatabaseToolUsageException`, which `Main` already maps to exit code 2 with the usage text. The parser in `DatabaseToolCommand` reports "缺少参数值" when an option has no value. That probably covers only a missing argument, not an empty one, so a second check here is still needed. A second helper, `RequireNonBlankOption`, returns the value unchanged when it is null or non-blank and throws "<option> 的参数值不能为空。" otherwise.

Three flags get this check.

`--root` is checked in `Main` before `FindApplicationRoot` is considered. With `--root ""`, `EnvironmentFile.Load("")` would look at some unclear location, and every later `Path.Combine("", path)` would silently resolve against the working directory. The search that normally finds Brilelin.slnx or .env would be bypassed.

`--path` is checked at the top of `BuildDatabaseOptions`, and the checked value is passed to `ResolveSqlitePath`. Because the check runs before the switch, `--mysql --path ""` now reports the blank value rather than "--path 只能和 --sqlite 一起使用". Both are usage errors with exit code 2, so nothing a script depends on changes. The mysql guard still tests `command.SqlitePath is not null`, so a non-blank `--path` with mysql keeps its old message.

`--confirm-target` is checked inside `NormalizeConfirmation` before the client test, so it applies to SQLite and MySQL alike. Today a blank SQLite confirmation resolves to the root directory. That would probably just fail the comparison inside `DatabaseMaintenanceService`, but with a misleading mismatch rather than a clear message. A blank MySQL confirmation would be compared as an empty database name. Rejecting it early with the flag named is clearer in both cases.

Null keeps passing through unchanged. An omitted confirmation is a legitimate state the maintenance service presumably handles itself. Non-blank confirmations are not trimmed, so existing exact-match behaviour for MySQL names is untouched.

Other things stay as they are:
- The ordering in `Main` is the same: `.env` is still loaded before options are built, and the `--force` check still runs on the resolved client.
- The default-arm message for a genuinely unknown client, such as `DATABASE_CLIENT=postgres`, is unchanged.
- `DatabaseOptions.CreateMySqlFromEnvironment` reads its own variables. Whether it treats blanks sensibly is outside this method's reach and would need checking separately.

Several comments and texts become stale and need updating:
- The header comment says the client and path "can fall back to environment variables". It now also states the blank rule and the flag rule.
- The precedence comments in `BuildDatabaseOptions` and `ResolveSqlitePath` now mention that blank variables count as unset, with the concrete fallback results as examples.
- The comment in `NormalizeConfirmation` says null passes through. It now also mentions that blank values are rejected.
- `UsageText` gains one line stating that empty or whitespace-only `DATABASE_CLIENT` and `SQLITE_PATH` count as unset. Users otherwise have no way to learn that rule from `--help`.

Tests should pin these behaviours:
- With `DATABASE_CLIENT` set to "" and no client flag, the options resolve to sqlite.
- With `SQLITE_PATH` set to "   " and root /app, the path is /app/data/exam.sqlite.
- `SQLITE_PATH=" data/other.sqlite "` resolves to /app/data/other.sqlite.
- `DATABASE_CLIENT=" MySQL "` still selects mysql.
- `--path ""`, `--root " "` and `--confirm-target ""` each exit with code 2 and print the usage text.
- A relative non-blank `--confirm-target` still resolves against the same root as the database path.

@@ -3,8 +3,9 @@
  * root, loads the .env file there, builds SQLite or MySQL options, and then passes the mode,
  * confirmation target and flags to DatabaseMaintenanceService, printing whatever result comes
  * back. The .env file is loaded before the options are built because the client type and the
- * SQLite path can fall back to environment variables. Usage errors exit with code 2 and reprint
- * the help text, any other exception exits with 1, and success exits with 0.
+ * SQLite path can fall back to environment variables; a variable that is empty or only whitespace
+ * counts as unset, and a flag given an empty value is a usage error. Usage errors exit with code 2
+ * and reprint the help text, any other exception exits with 1, and success exits with 0.
  */
 using Brilelin.Infrastructure.Configuration;
 using Brilelin.Infrastructure.Data;
@@ -26,7 +27,9 @@
         "\n" +
         "  --confirm-target 对 SQLite 填写最终数据库路径，对 MySQL 填写数据库名。\n" +
         "  --force          仅在确认 MySQL 中已有非演示业务数据可覆盖时使用。\n" +
-        "  --root           指定 .env 和相对 SQLite 路径的应用根目录。";
+        "  --root           指定 .env 和相对 SQLite 路径的应用根目录。\n" +
+        "\n" +
+        "  环境变量 DATABASE_CLIENT、SQLITE_PATH 为空或只含空白时视为未设置。";
 
     public static async Task<int> Main(string[] args)
     {
@@ -40,8 +43,10 @@
             }
 
             // An explicit --root wins. Otherwise the root is searched for from the working
-            // directory and then from the binary's directory.
-            var applicationRoot = command.ApplicationRoot ?? FindApplicationRoot();
+            // directory and then from the binary's directory. A blank --root is rejected instead
+            // of silently resolving everything against the working directory.
+            var applicationRoot = RequireNonBlankOption(command.ApplicationRoot, "--root")
+                                  ?? FindApplicationRoot();
             EnvironmentFile.Load(applicationRoot);
             var options = BuildDatabaseOptions(command, applicationRoot);
             // The check runs on the resolved client, so --force is rejected for SQLite whether the
@@ -90,15 +95,19 @@
         DatabaseToolCommand command,
         string applicationRoot)
     {
+        // A blank --path is a usage error; it would otherwise resolve to the root directory itself.
+        var sqlitePath = RequireNonBlankOption(command.SqlitePath, "--path");
+
         // Precedence is the command-line client, then DATABASE_CLIENT trimmed and lowercased, then
-        // sqlite. For example, DATABASE_CLIENT=" MySQL " becomes "mysql".
+        // sqlite. A blank DATABASE_CLIENT counts as unset. For example, DATABASE_CLIENT=" MySQL "
+        // becomes "mysql", and DATABASE_CLIENT="" falls back to "sqlite".
         var client = command.Client
-                     ?? Environment.GetEnvironmentVariable("DATABASE_CLIENT")?.Trim().ToLowerInvariant()
+                     ?? ReadEnvironmentSetting("DATABASE_CLIENT")?.ToLowerInvariant()
                      ?? "sqlite";
 
         return client switch
         {
-            "sqlite" => DatabaseOptions.CreateSqlite(ResolveSqlitePath(command.SqlitePath, applicationRoot)),
+            "sqlite" => DatabaseOptions.CreateSqlite(ResolveSqlitePath(sqlitePath, applicationRoot)),
             "mysql" when command.SqlitePath is not null =>
                 throw new DatabaseToolUsageException("--path 只能和 --sqlite 一起使用"),
             "mysql" => DatabaseOptions.CreateMySqlFromEnvironment(),
@@ -108,10 +117,11 @@
 
     private static string ResolveSqlitePath(string? configuredPath, string applicationRoot)
     {
-        // Precedence is --path, then SQLITE_PATH, then data/exam.sqlite. A relative result is
-        // joined to the root, so with root /app the default becomes /app/data/exam.sqlite.
+        // Precedence is --path, then SQLITE_PATH trimmed, then data/exam.sqlite. A blank
+        // SQLITE_PATH counts as unset. A relative result is joined to the root, so with root /app
+        // the default becomes /app/data/exam.sqlite, also when SQLITE_PATH is empty.
         var path = configuredPath ??
-                   Environment.GetEnvironmentVariable("SQLITE_PATH") ??
+                   ReadEnvironmentSetting("SQLITE_PATH") ??
                    Path.Combine("data", "exam.sqlite");
         return Path.GetFullPath(Path.IsPathRooted(path)
             ? path
@@ -123,8 +133,9 @@
         DatabaseOptions options,
         string applicationRoot)
     {
-        // Null passes through unchanged. A MySQL confirmation is a database name, so it is
-        // returned as-is without any path handling.
+        // Null passes through unchanged, and a blank value is rejected for either client. A MySQL
+        // confirmation is a database name, so it is returned as-is without any path handling.
+        RequireNonBlankOption(confirmation, "--confirm-target");
         if (confirmation is null || options.Client != "sqlite")
         {
             return confirmation;
@@ -133,6 +144,27 @@
         return Path.GetFullPath(Path.IsPathRooted(confirmation)
             ? confirmation
             : Path.Combine(applicationRoot, confirmation));
+    }
+
+    private static string? ReadEnvironmentSetting(string name)
+    {
+        // An empty or whitespace-only value counts as unset, so a line such as "SQLITE_PATH=" in
+        // .env falls through to the next source instead of becoming a value of its own. Any other
+        // value is returned trimmed.
+        var value = Environment.GetEnvironmentVariable(name);
+        return string.IsNullOrWhiteSpace(value) ? null : value.Trim();
+    }
+
+    private static string? RequireNonBlankOption(string? value, string option)
+    {
+        // A flag given with an empty or whitespace-only value is a usage error rather than an
+        // empty path or name. Null means the flag was not given and passes through unchanged.
+        if (value is not null && string.IsNullOrWhiteSpace(value))
+        {
+            throw new DatabaseToolUsageException(option + " 的参数值不能为空。");
+        }
+
+        return value;
     }
 
     private static string FindApplicationRoot()
